Branding and caller-supplied text only reach real controls when resources are applied. Tool strip items, list view column headers and data grid view columns are accepted and reported as handled, yet any text passed for them is silently dropped, and the wording they display never goes through the branding filter. A rebranded build therefore shows the new name on labels and buttons but the old one in menus and column headings. These three kinds of object should have supplied text honoured and their displayed text branded, just as controls do. Behaviour for controls must stay as it is.

The last step of ApplyResources is where the text is settled. It takes the text argument, or the control's current Text when there is none, runs it through Filter.ReplaceBrandingInformation and assigns the result if it differs. All of that sits inside a test for control being non-null, so it only happens for objects that derive from Control. Everything else that is accepted gets whatever the resource manager applied and then falls straight through to return true.

That is a poor fit for Windows Forms, because much of the wording a user reads does not live on controls. ToolStripItem, ColumnHeader and DataGridViewColumn are components, not controls, and they carry menu captions, toolbar captions and column headings. For them two things go wrong at once. The text argument has no effect, although the method returns true, and the resource text is shown without branding. The second also affects the overload without a text argument, since it forwards null to the longer one.

Suppose the filter turns "Product" into "Brand", and a menu item's resource text is "About Product". With no text argument, the item ends up showing "About Product" today, while a label with the same resource shows "About Brand". Under the new lines the item's text is read after the resources are applied, goes through the filter and becomes "About Brand". Now take a menu item whose resource text is "Open" and a caller passing "Open recent". Today the item shows "Open" and the argument is lost. With the change it shows "Open recent", provided the filter leaves those words alone.

I want one rule for all four kinds of object, so the filter call and the comparison move into a small private helper that takes the supplied text, the current text and an assignment to perform. Each kind then only says where its text lives, which is Text for controls, tool strip items and column headers, and HeaderText for grid columns. Copying the existing block three more times would work too, but the copies could drift apart, and that is the sort of gap being closed here.

The alternative I considered is looking up a property called Text by reflection on whatever object comes in. It is shorter, but it misses HeaderText, and it would also reach components whose Text has rules of its own. NotifyIcon, for instance, limits the length of its text, so a longer brand name could start throwing where nothing throws now. Naming the three types keeps the effect predictable. For other components a supplied text is still not used, and I say so in the documentation comment so that nobody has to discover it.

Controls should notice nothing. They are tested first, the value given to the filter is still text ?? control.Text, and assignment still happens only when the filtered value differs, which avoids a redundant TextChanged. The same comparison helps the new cases: with a filter that changes nothing and no supplied text, an item, header or column is read but never written. An empty supplied string is not null, so it counts as supplied and goes through the filter, as it does for a control.

One consequence deserves a check. If some caller already brands menu captions itself after applying resources, the filter will now see that text twice. For a plain replacement of names this is probably harmless, but a replacement whose result contains the term being replaced would not be. The localization is registered through ComponentLocalizationFactory, and neither that method's signature nor the public ones here change.

Tests should use a small filter that replaces one word, and cover a ToolStripMenuItem, a ColumnHeader and a DataGridViewTextBoxColumn, each with and without supplied text, expecting the branded result in Text or HeaderText. A Label beside them pins down that controls behave as before. I would also pass a component outside the three types, such as a Timer, and assert that the call still returns true without throwing.

@@ -80,10 +80,27 @@
         }
 
         /// <summary>
+        /// Brands the text of an object and assigns the result to it.
+        /// </summary>
+        /// <param name="text">The text supplied by the caller, or <c>null</c> to use the current text.</param>
+        /// <param name="currentText">The text that the object has now.</param>
+        /// <param name="assign">Sets the text of the object.</param>
+        private void ApplyText(string text, string currentText, Action<string> assign)
+        {
+            var newValue = Filter.ReplaceBrandingInformation(text ?? currentText);
+
+            // Assigns only on change, which avoids a redundant TextChanged and repaint.
+            if (currentText != newValue) assign(newValue);
+        }
+
+        /// <summary>
         /// Applies the resource retrieved from this instance with the corresponding name to the specified object.
         /// </summary>
         /// <param name="value">The object to apply resources for.</param>
         /// <param name="objectName">The name of the resource value, or <c>null</c> to use the value of the containing type's name.</param>
+        /// <remarks>
+        /// The text of controls, tool strip items, list view column headers and grid columns is branded as well.
+        /// </remarks>
         public bool ApplyResources(object value, string objectName)
         {
             return ApplyResources(value, objectName, null);
@@ -95,6 +112,10 @@
         /// <param name="value">The object to apply resources for.</param>
         /// <param name="objectName">The name of the resource value, or <c>null</c> to use the value of the containing type's name.</param>
         /// <param name="text">The text.</param>        
+        /// <remarks>
+        /// The text, when given, replaces the one from the resources on controls, tool strip items, list view
+        /// column headers and grid columns. It is not used for any other kind of object.
+        /// </remarks>
         public bool ApplyResources(object value, string objectName, string text)
         {
             // Returns true for every accepted object, whether or not any resource value was
@@ -136,18 +157,18 @@
                 // culture before the branding filter runs below.
                 if (apply) _resourceManager.ApplyResources(value, objectName, CultureInfo.CurrentUICulture);
 
-                if (control != null)
-                {
-                    // The filter runs on every accepted control, so text already set on the
-                    // control gets rebranded even when no resource supplied it.
-                    var newValue = Filter.ReplaceBrandingInformation(text ?? control.Text);
-
-                    // Assigns only on change, which avoids a redundant TextChanged and repaint.
-                    if (control.Text != newValue)
-                    {
-                        control.Text = newValue;
-                    }
-                }
+                // Menu entries and column headings are components rather than controls, but they
+                // show text to the user all the same.
+                var item = value as ToolStripItem;
+                var header = value as ColumnHeader;
+                var column = value as DataGridViewColumn;
+
+                // The filter runs on each of these objects, so text already set on one gets
+                // rebranded even when no resource supplied it.
+                if (control != null) ApplyText(text, control.Text, newText => control.Text = newText);
+                else if (item != null) ApplyText(text, item.Text, newText => item.Text = newText);
+                else if (header != null) ApplyText(text, header.Text, newText => header.Text = newText);
+                else if (column != null) ApplyText(text, column.HeaderText, newText => column.HeaderText = newText);
 
                 return true;
             }
